Octal register values that cannot be a valid 8-bit octal number are silently turned into some other number and sent to the device. Digits 8 or 9, values above 377 and values with too many digits should fail with a clear error instead, so a mistyped setting never writes a wrong register. Valid octal values must convert as they do now.

The OCTAL branch takes the first three characters of valueString, parses each as a decimal digit and packs them with shifts of six and three bits. Nothing checks that a digit fits its three-bit field, and the comment there admits that digits above 7 spill into the neighbouring fields and that only the first three of a longer value are used. The final cast to byte then drops whatever lies above eight bits, at least in C#'s default unchecked context. The result is a plausible register word that has nothing to do with what was entered.

Some values show it. With valueString "089" the digits are 0, 8 and 9, so the present lines compute 64 | 9 and return 73. "400" gives 256, which the byte cast turns into 0. "1234" is read as 123 and returns 83. With the checks in place, "089" raises a FormatException, while "400" and "1234" raise an OverflowException. "237" still gives 159 and "377" still gives 255, because the packing expression itself is untouched.

I want an exception rather than clamping or falling back to decimal, since either of those would still be a guess about what the user meant. Handing the string to a base-8 framework conversion is tempting, but it could raise different exceptions for odd input such as a minus sign, which int.Parse already refuses here with a FormatException. So I keep the digit parsing and place the checks after all three parses, where that behaviour stays as it is. The digit check comes first, so "489" is reported as not octal rather than as too large. The length check has to look at the whole valueString, because "1234" has three perfectly good leading digits.

The visible difference for callers is that GetValuesForModbusWrite now throws for these inputs, so its doc comment should say so. MacroWriter builds WriteInfo objects from type, address and data, and it still has to be checked whether it converts everything before the first write or could stop halfway. Tests should pin 237 and 377 as accepted, and 089, 400 and 1234 as rejected with their respective exception types.

@@ -60,6 +60,8 @@
         /// Note that converting stuff to UI values somewhat is done at Gen320Main.ProcessConfigRegisters, currently.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">A value is not a number, or an OCTAL value has a digit above 7.</exception>
+        /// <exception cref="OverflowException">An OCTAL value is above 377, the highest that fits in 8 bits.</exception>
         public ushort[] GetValuesForModbusWrite()
         {
             // First, get correct amount of data to return (based on reg type)
@@ -104,11 +106,17 @@
                     // now e.g. 7 turns to 007
                     
                     int first = int.Parse(valueString.Substring(0, 1));
-                    // Digits above 7 are not rejected and spill into the neighbouring bit fields.
-                    // Four or more digits make the padding count negative, so only the first three
-                    // are used.
                     int second = int.Parse(valueString.Substring(1, 1));
                     int third = int.Parse(valueString.Substring(2, 1));
+
+                    // A digit above 7 would spill into the neighbouring bit field.
+                    if (first > 7 || second > 7 || third > 7)
+                        throw new FormatException("Octal value '" + singleValueOfList + "' has a digit above 7.");
+
+                    // Four or more digits are never padded, so the length still shows them here.
+                    // A first digit above 3 needs a ninth bit.
+                    if (valueString.Length > 3 || first > 3)
+                        throw new OverflowException("Octal value '" + singleValueOfList + "' is above 377 and does not fit in 8 bits.");
 
                     byte valueAsOctal = (byte)((first << 6) | (second << 3) | third); // e.g. 237 would be 10011111
                     returnData[i] = valueAsOctal;
